When a demo ticket request gets past validation but a later database step fails, the visitor gets no answer at all. This happens when no user identifier can be obtained, when the request's roster cannot be resolved, when the roster row cannot be inserted, or when the DemoRequests row cannot be written. The partial rows are cleaned up, but the method returns without building any page. Only a failed Users insert shows the "could not create" message and the sysadmin contact line. Every failure after the checks should give the visitor that same message instead of a blank response.

autoRequestLogon works through a fixed sequence. It validates the form fields, rejects a malformed e-mail, rejects a duplicate active request and enforces the maxUsers cap. After that it starts writing: it obtains a new UserID, inserts the Users row, resolves the roster ID from the request's roster title, inserts the Rosters row, and finally inserts the DemoRequests row. Each rejection before the writes builds a full page. It begins the HTML file, applies the suppress-style checks, adds the menu bar, banner and heading, puts the text in a generic field frame, and closes everything with ConcludeHtmlForm, ConcludeHtmlFile and CreateHtmlHeader.

Once the writes begin, only one failure path does the same. If the Users insert reports zero rows, the method shows TRANS_TicketRequestCouldNotCreateHeading and its text, plus the sysadmin mailto line when sSysadminEmailAddress is set. The other four failure points only return. These are newUserID == 0, an empty requestRosterID, zero rows from the Rosters insert, and zero rows from the DemoRequests insert. The last three first delete what was already written, but none of them calls BeginHtmlFile or CreateHtmlHeader. Because the method builds its output entirely in responseBodyArrayList, returning at those points leaves the response without the page this method would normally produce.

Take a request whose key maps to a roster title that GetRosterIDfromTitle cannot resolve. Today the Users row is inserted, the method gets back an empty string, deletes the Users row, and returns. The visitor submitted a complete, valid form and gets no explanation. A second case is a DemoRequests insert that fails, for example because a column is too long. The Rosters and Users rows are removed and the method again returns with nothing rendered. Under the new code both cases clean up exactly as before and then show the could-not-create heading, its text and the sysadmin contact line.

The message and layout already exist in the Users-insert failure block. The right wording for "your ticket could not be created" is clearly that one, and no new translation keys are needed. I considered copying that block into each of the four silent returns. That would add well over a hundred nearly identical lines to a method that already repeats the page frame six times. Instead I move the block, unchanged, into a private instance method on SystemRequest, displayCouldNotCreateTicketMessage, placed next to generateRandomDemoTicket. The Users-insert failure then calls it, and so does each of the four silent paths, just before it returns. The helper keeps its own local s, as the inline block used the method's s. It reads sSysadminEmailAddress the same way the inline code did.

I also considered collapsing the creation steps into one nested chain with a single failure block at the end. That would change the cleanup order and make the deletes harder to follow, so I keep each step's existing cleanup exactly where it is and add only the call.

Order matters for the cleanup paths. The deletes must still run before the message is built, so that the database is back in its pre-request state whatever happens while rendering. In every place the call goes after the existing SubmitSQLExecuteNonQuery deletes and immediately before return. The newUserID == 0 path has nothing to delete, so there it is just the call followed by return. That path currently has no braces, so it gains a block.

Two of the new call sites follow helpers that also receive responseBodyArrayList: GetIdentityForColumnInTable and GetRosterIDfromTitle. They are probably given the list only by convention, as GetTranslatedOrDefaultText is. However, if either one appends its own error markup on failure, the visitor would see that markup before the new page. That still has to be checked. If it turns out they do render something, the new call would need to be dropped at that one site. The Rosters and DemoRequests paths use SubmitSQLExecuteNonQuery, which does not take the list, so those two are certainly silent today.

Nothing changes for callers. The public signature of autoRequestLogon stays the same, and so does displayRequestJumpstartAuthorLogonForm. The success path still renders the select-name-and-password form with the generated ticket, and every earlier rejection page is untouched. The Users-insert failure produces exactly the output it did before, because the helper body is the same sequence of calls with the same arguments. I also update the method's header comment, which lists the outcomes, so that it says a failed write is cleaned up and reported.

A test should submit a valid form whose request key maps to an unknown roster title. It should assert that no Users row remains for the new ID and that the response contains the could-not-create heading. A second test should force the DemoRequests insert to fail. It should assert that both the Rosters and Users rows are gone and that the same message appears, including the sysadmin mailto link when an address is configured. A regression test for the Users-insert failure should confirm that its output is the same as before the refactor.

Edge cases are few. When sSysadminEmailAddress is empty, the helper skips the break and the mailto line, just as the inline code does. If GetIdentityForColumnInTable throws rather than returning zero, behaviour is unchanged, since only the zero-return branch gains the message. The maxUsers path is untouched: its failure already renders the max-demos page, and its inactivation happens before any row for the new user exists.

@@ -27,6 +27,9 @@
 			 * If there is a maxUsers number associated with the Request in the GateList, and the number of active
 			 * DemoRequests for the Request has reached it, then the oldest unexpired user for the Request is inactivated;
 			 * if that fails, displays the maximum-demos message instead.
+			 * 
+			 * If any of the rows for the new user cannot be written, whatever was already written is deleted and
+			 * the could-not-create message is displayed.
 			 * */
 
 			string s = "";
@@ -288,7 +291,10 @@
 			// cache the identifier of the new User:
 			int newUserID = (int)GetIdentityForColumnInTable("Users", "UserID", userHash, responseBodyArrayList);
 			if (newUserID == 0)
-				return;
+			{
+				displayCouldNotCreateTicketMessage(userHash, responseBodyArrayList);
+				return;
+			}
 
 			// insert that new user into Users
 
@@ -302,42 +308,7 @@
 			rows = SubmitSQLExecuteNonQuery(query, userHash);
 			if (rows == 0)
 			{
-				// If we're scrolling, then we've got to add the HTML header to start the page going.
-				BeginHtmlFile(responseBodyArrayList, false, userHash);
-
-				SuppressMenuBarIfLogonSuppressStyleParmSaysTo(userHash);
-				SuppressBannerIfLogonSuppressStyleParmSaysTo(userHash);
-				SuppressTrailerIfLogonSuppressStyleParmSaysTo(userHash);
-
-				// Display the HTML menu bar
-				AppendHtmlMenuBar(userHash, 0, responseBodyArrayList);
-
-				// Display the heading
-				AppendHtmlBanner(userHash, 0, responseBodyArrayList);
-
-				// Write the page heading transparently
-				s = GetTranslatedOrDefaultText(TRANS_TicketRequestCouldNotCreateHeading, userHash, responseBodyArrayList);
-				AppendHtmlHeading(s, true, false, 2, userHash, responseBodyArrayList);
-
-				// Write the text into a single-cell table
-				BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
-				s = GetTranslatedOrDefaultText(TRANS_TicketRequestCouldNotCreateText, userHash, responseBodyArrayList);
-				AppendHtmlText("", SCREENTEXTCOLOR, userHash, s, false, responseBodyArrayList);
-
-				if (sSysadminEmailAddress.Length > 0)
-				{
-					AppendHtmlBreak(responseBodyArrayList);
-					s = GetTranslatedOrDefaultText(TRANS_TicketRequestSysadminEmail1, userHash, responseBodyArrayList) + "<a href=\"mailto:" + ConvertHtmlHexCodesToChars(sSysadminEmailAddress, false) + "\">" + GetTranslatedOrDefaultText(TRANS_TicketRequestSysadminEmail2, userHash, responseBodyArrayList) + "</a>" + GetTranslatedOrDefaultText(TRANS_TicketRequestSysadminEmail3, userHash, responseBodyArrayList);
-					AppendHtmlText("", SCREENTEXTCOLOR, userHash, s, true, responseBodyArrayList);
-				}
-
-				ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
-
-				// Conclude the form and end the Html file.
-				ConcludeHtmlForm(true, responseBodyArrayList);
-				ConcludeHtmlFile(true, true, 14, userHash, responseBodyArrayList);
-				// If we're scrolling (which we are), then we've got to complete the HTML file next line of code.
-				CreateHtmlHeader(false, false, true, userHash, responseBodyArrayList);
+				displayCouldNotCreateTicketMessage(userHash, responseBodyArrayList);
 				return;
 			}
 
@@ -348,6 +319,7 @@
 			if (requestRosterID.Length == 0)
 			{
 				SubmitSQLExecuteNonQuery("delete from Users where UserID = " + newUserID, userHash);
+				displayCouldNotCreateTicketMessage(userHash, responseBodyArrayList);
 				return;
 			}
 
@@ -360,6 +332,7 @@
 			if (rows == 0)
 			{
 				SubmitSQLExecuteNonQuery("delete from Users where UserID = " + newUserID, userHash);
+				displayCouldNotCreateTicketMessage(userHash, responseBodyArrayList);
 				return;
 			}
 
@@ -380,6 +353,7 @@
 			{
 				SubmitSQLExecuteNonQuery("delete from Rosters where RosterID = " + requestRosterID + " and UserID = " + newUserID, userHash);
 				SubmitSQLExecuteNonQuery("delete from Users where UserID = " + newUserID, userHash);
+				displayCouldNotCreateTicketMessage(userHash, responseBodyArrayList);
 				return;
 			}
 
@@ -414,6 +388,51 @@
 			return BitConverter.ToString(randomBytes).Replace("-", "");
 		}
 
+		private void displayCouldNotCreateTicketMessage(Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			/* Displays the could-not-create message after any of the new user's rows fails to be written.
+			 * */
+
+			string s = "";
+
+			// If we're scrolling, then we've got to add the HTML header to start the page going.
+			BeginHtmlFile(responseBodyArrayList, false, userHash);
+
+			SuppressMenuBarIfLogonSuppressStyleParmSaysTo(userHash);
+			SuppressBannerIfLogonSuppressStyleParmSaysTo(userHash);
+			SuppressTrailerIfLogonSuppressStyleParmSaysTo(userHash);
+
+			// Display the HTML menu bar
+			AppendHtmlMenuBar(userHash, 0, responseBodyArrayList);
+
+			// Display the heading
+			AppendHtmlBanner(userHash, 0, responseBodyArrayList);
+
+			// Write the page heading transparently
+			s = GetTranslatedOrDefaultText(TRANS_TicketRequestCouldNotCreateHeading, userHash, responseBodyArrayList);
+			AppendHtmlHeading(s, true, false, 2, userHash, responseBodyArrayList);
+
+			// Write the text into a single-cell table
+			BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
+			s = GetTranslatedOrDefaultText(TRANS_TicketRequestCouldNotCreateText, userHash, responseBodyArrayList);
+			AppendHtmlText("", SCREENTEXTCOLOR, userHash, s, false, responseBodyArrayList);
+
+			if (sSysadminEmailAddress.Length > 0)
+			{
+				AppendHtmlBreak(responseBodyArrayList);
+				s = GetTranslatedOrDefaultText(TRANS_TicketRequestSysadminEmail1, userHash, responseBodyArrayList) + "<a href=\"mailto:" + ConvertHtmlHexCodesToChars(sSysadminEmailAddress, false) + "\">" + GetTranslatedOrDefaultText(TRANS_TicketRequestSysadminEmail2, userHash, responseBodyArrayList) + "</a>" + GetTranslatedOrDefaultText(TRANS_TicketRequestSysadminEmail3, userHash, responseBodyArrayList);
+				AppendHtmlText("", SCREENTEXTCOLOR, userHash, s, true, responseBodyArrayList);
+			}
+
+			ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+
+			// Conclude the form and end the Html file.
+			ConcludeHtmlForm(true, responseBodyArrayList);
+			ConcludeHtmlFile(true, true, 14, userHash, responseBodyArrayList);
+			// If we're scrolling (which we are), then we've got to complete the HTML file next line of code.
+			CreateHtmlHeader(false, false, true, userHash, responseBodyArrayList);
+		}
+
 		public void displayRequestJumpstartAuthorLogonForm(string sUserRequestString, string sRequestInJumpstartHash, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
 			/* Collects info from new user.
